The method that assembles the battle is one very long run of system registrations. The order of those registrations is the per-frame order, yet the stages are separated only by loose comments such as "Ready System" and "Last systems", and some stages have no marker at all. It is hard to see the overall sequence or to tell where a new system belongs. Make the stages and their order readable at a glance, with each stage explained. Callers must still get one ready-built Feature, holding the same systems in exactly the same order.

Create builds one Feature and adds every battle system to it in a single method body. The file header says why this is delicate: a Feature initializes and executes its children in the order they were added, so the sequence of Add calls is the per-frame order. The most important fact about the battle is therefore the order of statements in one long method, and a reader has to scroll through all of it to learn what that order is.

The only landmarks are short comments. "Initialize", "Process logic" and "Render" are at least recognisable. "Ready System" stands above ResetDamageSystem and ApplyDamageMultiplierSystem, which have nothing obvious to do with readiness. "Last systems" says where it stands but not why. The point where combat turns into consequences, at DamageApplyingSystems followed by the match termination and death systems, has no marker. Somebody adding a system there has only the neighbouring names to go by.

The header does list the stages, but nothing ties that list to the code. It names question logic, then combat and power-up logic, then rendering, and the reader has to guess which line starts each one. A stage list is useful only when it can be matched to places in the file, so I want Create itself to be that list.

The plan is to keep Create as the public entry point and have it call one private method per stage, in order: AddTimeSystems, AddInitializationSystems, AddQuestionSystems, AddCombatSystems, AddOutcomeSystems, AddRenderSystems and AddViewDestructionSystems. Each takes the Feature and adds its own systems to it. The whole frame then reads as seven calls, and the detail sits one level down under a name and a summary.

I choose the boundaries so that no registration has to move. The existing comments give most of them: FrozenTimeSystem ends the time stage, ArenaCreationSystem ends initialization, TrackSocialEventProgressSystem ends the question stage, and OwnedEntitiesDestroyingSystem is the last thing before rendering. The one new cut falls between DamagingAuraEffectSystem and DamageApplyingSystems, where the systems stop producing effects and start settling damage, termination and death.

The obvious alternative is a nested Feature per stage, added to the outer one. It would probably execute in the same order, since a Feature runs its children in sequence. But it changes the shape of what Create returns: the outer Feature would hold seven children instead of the individual systems. Anything that inspects the tree, such as a debugging view, would show something different. The goal here is readability, so I pass the one Feature through and leave its contents flat.

Another option is to have each stage return a collection of systems that Create then adds. That separates construction from registration: today each system is constructed and immediately added before the next one is constructed. I expect most constructors would not care, but I would have to check every one to be sure. Passing the Feature down keeps the interleaving as it is, so there is nothing to check.

As a worked example, take the first boundary. Under the present code a call to Create adds FrozenTimeSystem and then, on the next statement, EntityIdGeneratorSystem. Under the new code FrozenTimeSystem is the final Add in AddTimeSystems, that method returns, and AddInitializationSystems begins by adding EntityIdGeneratorSystem. The two remain adjacent children of the same Feature. The start matches as well: StepSystem is first, followed by ApplyPausedTimeSystem and AgingSystem.

The other end gives the same answer. Today DestroyingSystems is followed by ViewDestroyingSystem, and then the Feature is returned. Afterwards DestroyingSystems closes the render stage, ViewDestroyingSystem is added by the final call, and Create returns. A stage holding a single system looks thin, but being last is precisely what matters about that system. Giving it its own line at the bottom of Create states the rule better than a comment saying "Last systems".

The summaries should carry what the names cannot. Initialization notes that the id generator goes first, which agrees with the comment below it about unit-creating systems coming after it. The combat summary mentions that ResetDamageSystem precedes ApplyDamageMultiplierSystem, because swapping those two would probably wipe out the multipliers. I keep each summary to a few lines, since the finer ordering notes already sit beside the registrations they concern.

Some existing comments rely on file order. The one above DestroyingSystems says it runs after every animation and trigger system added above, and speaks of entities created in the logic block. That stays correct only if the methods appear in the file in the order Create calls them, so I declare them in that order. The header has to change too: it currently describes Create as instantiating the systems itself, and it should now say that the order of the calls and the order inside each stage together make the per-frame order.

The remark about the returned Feature needing Initialize before its first Execute belongs with the return statement, so it moves up into Create alongside it. GameController does new BattleSystemCreator().Create() and stores the result in _systems. The constructor, the method's signature and its return type all stay, so that line compiles and receives the same kind of object with the same contents.

The new structure brings one hazard. A stage could be left out of Create, or two calls swapped, and the compiler would accept it, because a private method nobody calls is at most a warning. I put a short comment above the calls saying that their order is the frame order. Seven lines in a row are also much easier to review than the present body, so I consider the risk smaller than the one we already have.

A test worth having would pin the sequence of child system types in the returned Feature and compare it with the sequence from before the restructuring. At minimum it should hold the pairs across each boundary, such as DamagingAuraEffectSystem directly before DamageApplyingSystems. The constructor takes everything from the application component, so such a test probably needs that component set up first. Without it, the check is to read the Add calls in file order against the previous sequence; they should match one for one.

@@ -1,11 +1,15 @@
 /*
  * Builds the single Entitas Feature that runs a battle. The constructor pulls every dependency
- * once from the application component. Create then instantiates the systems with the shared
- * contexts and those services, adding them in a fixed sequence: time and cooldown bookkeeping,
- * initialization, question and answer logic, combat and power-up logic, rendering, and view
- * destruction last. A Feature initializes and executes its children in the order they were added,
- * so this sequence is also the per-frame order. Moving a system changes which state the systems
- * after it see.
+ * once from the application component. Create then fills one Feature stage by stage: time and
+ * cooldown bookkeeping, initialization, question and answer logic, combat and power-up logic,
+ * damage and answer outcomes, rendering, and view destruction last. Each stage has its own
+ * private Add method, which instantiates its systems with the shared contexts and those services.
+ *
+ * A Feature initializes and executes its children in the order they were added. The order of the
+ * calls in Create, together with the order inside each stage method, is therefore also the
+ * per-frame order. Moving a system or a whole stage changes which state the systems after it see.
+ * The stage methods are declared in the order Create calls them, so the file reads top to bottom
+ * in frame order.
  */
 using DeterministicSimulation;
 using Entitas;
@@ -131,6 +135,29 @@
         public Feature Create()
         {
             Feature feature = new Feature();
+
+            // The order of these calls is the per-frame order of the stages. Every stage adds its
+            // systems directly to this one Feature, so there is no nesting per stage.
+            AddTimeSystems(feature);
+            AddInitializationSystems(feature);
+            AddQuestionSystems(feature);
+            AddCombatSystems(feature);
+            AddOutcomeSystems(feature);
+            AddRenderSystems(feature);
+            AddViewDestructionSystems(feature);
+
+            // The returned Feature needs Initialize before its first Execute, because creation
+            // systems such as LoadBoostsSystem are initialize systems.
+            return feature;
+        }
+
+        /// <summary>
+        /// Time and cooldown bookkeeping: steps, pauses, ages, delayed actions and cooldowns. Used
+        /// power-ups and the player's reply to the extra questions offer are processed here too.
+        /// This stage comes first, so every later stage works with the time of the current frame.
+        /// </summary>
+        private void AddTimeSystems(Feature feature)
+        {
             feature.Add(new StepSystem(_contexts));
             feature.Add(new ApplyPausedTimeSystem(_contexts));
             feature.Add(new AgingSystem(_contexts));
@@ -145,8 +172,15 @@
             // everything below.
             feature.Add(new CooldownSystem(_contexts));
             feature.Add(new FrozenTimeSystem(_contexts));
-
-            // Initialize
+        }
+
+        /// <summary>
+        /// Creates what the battle starts with: the level, questions, units, bosses, the current
+        /// mission, boosts and the arena. The id generator stays first in this stage, ahead of the
+        /// systems that create units.
+        /// </summary>
+        private void AddInitializationSystems(Feature feature)
+        {
             feature.Add(new EntityIdGeneratorSystem(_contexts));
             // Unit-creating systems are added after the id generator. Later systems depend on Id:
             // RenderPositionInBaseSystem reads id.Id to set the base owner, and
@@ -162,7 +196,15 @@
             // level, question and unit creation systems above it in this list.
             feature.Add(new LoadBoostsSystem(_contexts, _getActiveBoostDomainService));
             feature.Add(new ArenaCreationSystem(_contexts, _getCurrentWorldUseCase));
-            // Process logic
+        }
+
+        /// <summary>
+        /// Question and answer logic: question time-out, base damage on an answer and the count of
+        /// remaining questions. It also assigns slots, selects the current enemy and tracks mission
+        /// and social event progress, all before any combat system runs.
+        /// </summary>
+        private void AddQuestionSystems(Feature feature)
+        {
             feature.Add(new QuestionTimeUpSystem(_contexts));
             feature.Add(new BaseDamageOnAnswerSystem(_contexts, _entityFactory));
             feature.Add(new ReduceRemainingQuestionsSystem(_contexts));
@@ -175,8 +217,15 @@
             feature.Add(new UpdateCurrentEnemyHealthBarSystem(_contexts));
             feature.Add(new TrackMissionProgressSystems(_contexts, _missionEventsTracker, _missionUseCases));
             feature.Add(new TrackSocialEventProgressSystem(_contexts, _socialEventProgressRepository, _socialEventUseCases));
-            
-            // Ready System
+        }
+
+        /// <summary>
+        /// Combat and power-up logic: damage and attack velocity, movement, attacks, triggered
+        /// effects, power-ups and unit readiness. Damage and attack velocity are each reset before
+        /// their multiplier system runs, so keep every reset system ahead of its multiplier.
+        /// </summary>
+        private void AddCombatSystems(Feature feature)
+        {
             feature.Add(new ResetDamageSystem(_contexts));
             feature.Add(new ApplyDamageMultiplierSystem(_contexts));
             feature.Add(new ResetAttackVelocitySystem(_contexts));
@@ -201,6 +250,15 @@
             feature.Add(new FreezeEffectSystem(_contexts));
             feature.Add(new SpawnUnitEffectSystem(_contexts, _entityFactory, _getSimulationUnitUseCase));
             feature.Add(new DamagingAuraEffectSystem(_contexts, _entityFactory));
+        }
+
+        /// <summary>
+        /// Settles what combat and answers lead to: applied damage, match termination, deaths, and
+        /// the unit, question and power-up state that follows an answer. This stage comes after all
+        /// attack, effect and power-up systems, and before anything is rendered.
+        /// </summary>
+        private void AddOutcomeSystems(Feature feature)
+        {
             feature.Add(new DamageApplyingSystems(_contexts));
             feature.Add(new MatchTerminationSystems(_contexts, _playerRepository, _eventLogger,
                 _selectedLevelRepository));
@@ -225,8 +283,15 @@
             feature.Add(new ResetReadyUnitOnQuestionAnswerSystem(_contexts));
             feature.Add(new HighlightFirstPowerUpSystem(_contexts));
             feature.Add(new OwnedEntitiesDestroyingSystem(_contexts));
-
-            // Render
+        }
+
+        /// <summary>
+        /// Shows the state the logic stages have produced: views, models, animations, positions,
+        /// power-up icons, health bars, counters and sound. It ends by removing pooled views,
+        /// resetting triggers and destroying the entities that are marked for it.
+        /// </summary>
+        private void AddRenderSystems(Feature feature)
+        {
             feature.Add(new SetPowerUpIconSystem(_contexts));
             feature.Add(new SetPowerUpChargesSystem(_contexts));
             feature.Add(new ShowPowerUpsByCategorySystem(_contexts));
@@ -280,13 +345,15 @@
             // trigger entities created in the logic block carry isDestroying from the moment they
             // are made.
             feature.Add(new DestroyingSystems(_contexts));
-
-            // Last systems
+        }
+
+        /// <summary>
+        /// Destroys views. This is a stage of its own because it has to remain the very last one:
+        /// a system that belongs to rendering goes into AddRenderSystems, never after this.
+        /// </summary>
+        private void AddViewDestructionSystems(Feature feature)
+        {
             feature.Add(new ViewDestroyingSystem(_contexts, _poolRepository));
-            
-            // The returned Feature needs Initialize before its first Execute, because creation
-            // systems such as LoadBoostsSystem are initialize systems.
-            return feature;
         }
     }
 }
